When a sync to the account server is cut short, for instance because the program closes during a long upload, none of that run's results survive. The stored sync status still shows the previous run for every code, including codes that were fully sent. A code that was only half sent can even still read as successful.

The stored status should show what really happened up to the interruption: finished codes keep their new outcome, and a code caught while sending reads as unfinished. Trouble writing the settings mid-run must not stop the remaining codes, but must still reach the caller if the statuses stay unsaved.

SyncAllAsync walks the supported codes and, after each one, replaces that code's entry in the settings' sync status list. Those replacements live only in memory. The single call to the store's Save sits after the loop, and its own comment admits that an interruption during the loop saves none of them. So the status on disk follows the run only if the run reaches its very end.

That is a poor bargain for this job. Some codes can go out as several pages over the network, so a run can be slow, and closing the program halfway is an ordinary thing to do. An exception can end the loop as well: Progress is raised before the try begins, so a subscriber that throws takes the whole method down and the final save with it. The connection view model subscribes to that event and sets its status text there, so the path is a real one, if probably a rare one.

Suppose the first three codes finish and the program closes while page 2 of 3 is going out for the fourth. Under the present lines the disk still holds the entries from before the run for all four. If the fourth was successful last week, it still reads Ok with last week's stamp, although the server has just received part of a newer upload.

The first half of the remedy is to save after each code's outcome is recorded. In the example, the first three codes then have their new Ok, message and time on disk before the fourth starts. Saving in a finally block around the loop would be a smaller change, and it would cover a throwing subscriber, but it would do nothing when the process simply goes away. Saving as the loop moves along covers both.

The second half concerns the code in flight. Saving outcomes alone would leave the fourth code with last week's success, which is the most misleading entry of all. I therefore replace its entry once the payloads are built and just before the first post, with Ok false and a message saying the sending was left unfinished, and save that too. When the code completes or fails normally, the real outcome takes its place. In the example the disk ends with three real outcomes and one unfinished entry.

Where the mark is placed matters. Before the payloads are built nothing has left the machine, so the old entry is still a true account of the last sending. If the program closes while data is being read from the accounting connection, keeping that entry is right. If building throws, the mark is never written, and the code gets its failure message as it does now.

More frequent saving brings a new risk. Today a failing Save throws only after every code has been sent. If I simply moved the call into the loop, a settings file locked for a moment after the first code would stop all the others from being uploaded, which is worse than the fault I am fixing. So the saves inside the loop must not throw. They go through a small helper that answers true or false instead.

Swallowing those failures is acceptable because each save is given the whole settings object, not just one entry. A later successful save therefore carries everything an earlier one missed, and only the result of the last save in the loop matters. I keep that in a local flag, and if it is false after the loop I call Save once more, unguarded. Say the save after the second code fails and the one after the last code works: the method returns its results normally and every status is stored. Say instead that the disk is full throughout: all codes are still sent, and the last attempt throws to the caller, just as the single save does today. I considered holding on to the first exception and rethrowing it at the end, but that would report a problem that a later save may already have cured. The flag starts as false, so an empty list of codes would still lead to one save, as it does now.

The remove-then-add step is now needed in two places, so it moves into one helper that takes the code, the flag and the message and stamps the time. Its rule of at most one entry per code is what makes the mark safe: the outcome removes the unfinished entry instead of piling up beside it. The stored shape of an entry does not change, only how often it is written.

There is one visible difference for callers during a run. Anyone who asks for the last status of a code while its pages are going out now gets the unfinished entry, where it used to be the previous one. Once the run ends normally, the list holds the same kind of entries as before, and the returned results are untouched by the mark. I say so in the method's summary, and the header comment that speaks of one save after all codes has to be corrected as well.

Two things deserve a check outside these lines. The settings object is probably shared with the rest of the program, so saving mid-run may write a half-made change from another screen a little earlier than it would be written today. Save is also called about twice per code now, which should be negligible beside the network calls, provided it only writes a small file.

The tests should pin down the interrupted run first. A Progress subscriber that throws on the second code should leave the first code's new outcome readable from a freshly loaded store. Another should load the settings while a page is being posted and find that code's entry with Ok false and the unfinished message. A third should let the run finish and assert exactly one entry per code, with none still unfinished. If the store can be made to fail, it is also worth asserting that all codes are sent before the exception surfaces.

@@ -1,8 +1,10 @@
 /*
  * Uploads accounting data to the account server one data code at a time. For each supported code,
  * a builder reading the stored accounting connection produces one or more JSON payloads. These are
- * posted page by page through the auth service's logged-in call. Each code's outcome replaces its
- * previous entry in the settings' sync status list. The settings are saved once, after all codes.
+ * posted page by page through the auth service's logged-in call. Each code has one entry in the
+ * settings' sync status list: it is marked unfinished just before the first page goes out, and the
+ * outcome then replaces it. The settings are saved at both points, so a run that is cut short
+ * keeps what it had recorded.
  * Progress raises a text before each code is sent.
  */
 using System.Text.Json;
@@ -19,6 +21,11 @@
 /// </summary>
 public sealed class DalleVanSyncService
 {
+    /// <summary>
+    /// A code's status message while its pages are going out; it stays if the run is cut short there.
+    /// </summary>
+    private const string UnfinishedMessage = "ارسال این داده ناتمام ماند.";
+
     private readonly AppSettings _settings;
     private readonly AppSettingsStore _store;
     private readonly DalleVanAuthService _auth;
@@ -42,7 +49,12 @@
     /// </summary>
     public DalleVanSyncStatus? LastStatus(int code) => _settings.DalleVan.SyncStatus.FirstOrDefault(s => s.Code == code);
 
-    /// <summary>Each code is sent on its own: one code's failure is its result's message, and the others still go.</summary>
+    /// <summary>
+    /// Each code is sent on its own: one code's failure is its result's message, and the others still go.
+    /// While a code's pages are going out its status entry reads as unfinished, and its outcome is saved before
+    /// the next code starts. A failed save does not stop the run; it is thrown only if the statuses are still
+    /// unsaved after the last code.
+    /// </summary>
     public async Task<List<DalleVanSyncResult>> SyncAllAsync()
     {
         // Checked up front, so no builder or connection is made while logged out.
@@ -55,6 +67,8 @@
             new DalleVanSyncOptions { CompanyId = _auth.Current.AdminId });
 
         var results = new List<DalleVanSyncResult>();
+        // Whether the latest save in the loop succeeded.
+        var saved = false;
         foreach (var code in SupportedCodes)
         {
             var result = new DalleVanSyncResult { Code = code, Title = DalleVanSyncCodes.Title(code) };
@@ -62,6 +76,10 @@
             try
             {
                 var pages = await PayloadsAsync(builder, code);
+                // Once a page is sent, the previous entry no longer describes what the server
+                // holds, so it is replaced before the first post. Until here nothing was sent.
+                Record(code, false, UnfinishedMessage);
+                TrySave();
                 // Pages are numbered from one; three pages are sent as page=1&pages=3 through
                 // page=3&pages=3.
                 for (var i = 0; i < pages.Count; i++)
@@ -82,17 +100,40 @@
             }
 
             results.Add(result);
-            // Removing before adding keeps at most one status entry per code.
-            _settings.DalleVan.SyncStatus.RemoveAll(s => s.Code == code);
-            _settings.DalleVan.SyncStatus.Add(new DalleVanSyncStatus
-            {
-                Code = code, Ok = result.Ok, Message = result.Message, At = InvariantDate.Stamp(DateTime.Now),
-            });
+            Record(code, result.Ok, result.Message);
+            // Saved per code, so an interruption later in the loop does not lose this outcome.
+            saved = TrySave();
         }
 
-        // Statuses are persisted only here, so an interruption during the loop saves none of them.
-        _store.Save(_settings);
+        // Each save covers the whole settings, so an earlier failure is made good by a later
+        // success. Only when the last one failed is another attempt made, and that one may throw.
+        if (!saved) _store.Save(_settings);
         return results;
+    }
+
+    /// <summary>Makes the given outcome the code's only status entry, stamped with the current time.</summary>
+    private void Record(int code, bool ok, string message)
+    {
+        // Removing before adding keeps at most one status entry per code.
+        _settings.DalleVan.SyncStatus.RemoveAll(s => s.Code == code);
+        _settings.DalleVan.SyncStatus.Add(new DalleVanSyncStatus
+        {
+            Code = code, Ok = ok, Message = message, At = InvariantDate.Stamp(DateTime.Now),
+        });
+    }
+
+    /// <summary>Saves the settings; false when that fails, so that the remaining codes are still sent.</summary>
+    private bool TrySave()
+    {
+        try
+        {
+            _store.Save(_settings);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>The builder's payloads for one code; the table transfers go in pages of <see cref="DalleVanSyncBuilder.PageSize"/> rows.</summary>
